The rule for turning a real automation peer into its wrapper object is written twice in this class: once where a single peer is returned and once where a list of peers is filled. Both copies check for an abstract declared type, map the runtime type and create the wrapper. The list path also digs the element type out of the list type again for every item. Please have the rule stated in one place, and the element type worked out once, so the two paths cannot drift apart. Serialized results, threading and failures must stay exactly as they are.

The code that returns automation peers has two paths. For a single peer, ObjectToString tests whether objType is abstract, replaces it with ObjectConverter.MapRealType(obj.GetType()) if so, then calls Activator.CreateInstance and casts to IAutomationPeer. For a list, PopulateCollectionMembers does the same for each item, with collectionType in place of objType. The two copies differ only in the variable they start from, yet each carries its own comment on mapping. Anyone who changes how a wrapper type is chosen has to find and change both.

The list path has a second awkwardness. ObjectToString takes objType.GetGenericArguments()[0] to build the List<> it will serialize, then passes the whole list type to PopulateCollectionMembers, which extracts the same argument again inside its loop. That method never needs the list type, only the element type, so its parameter describes the wrong thing. The type used to build the list and the type used to create its items agree only because both places happen to index the same argument.

I want one private method that takes the object and its declared type and returns an empty wrapper. ObjectToString keeps the element type in a local, uses it to build the list type, and hands it to PopulateCollectionMembers. Both paths then ask the same method for a wrapper, one with the declared type of the result and the other with the declared type of the elements.

It is tempting to let the new method call FromRealObject as well, since both paths do that next. I leave it out because the two paths reach that step differently. The single path creates the wrapper on the calling thread and fills it inside DispatcherInvoke, while the list path creates and fills each wrapper together in the loop, on whichever thread runs PopulateCollectionMembers. Folding the filling in would force wrapper creation for a single peer into the dispatched action, which is a threading change I do not want here. The method's comment therefore says that the caller fills the wrapper on the owning thread.

Take a list declared over an abstract peer type, holding two items of runtime types A and B. Under the present lines the generic argument is read three times, once for the list and once per item, and the wrappers are instances of MapRealType(A) and MapRealType(B), in that order. Under the new lines the argument is read once and the same two wrapper types come out in the same order, because the abstract test and the mapping still happen per item. Resolving the wrapper type once before the loop would look tidier but would break exactly this case, so I keep a comment in the loop that says so.

For a single result whose declared type is concrete, say a type P, the present code skips the mapping and creates a P; the shared method returns the declared type unchanged and also creates a P. If that declared type is abstract and the object's runtime type is A, both versions create MapRealType(A). ObjectToString no longer overwrites its own objType parameter on the way, which makes that branch a little easier to follow.

Failure behaviour needs the same care. obj.GetType() is evaluated only when the declared type is abstract, so a null item in a list over a concrete type still gets as far as FromRealObject, as it does now, and one in a list over an abstract type still fails at GetType(). The cast stays an "as" cast, so a created type that is not an IAutomationPeer still yields null and fails at the FromRealObject call that follows. I add no new checks, since they would alter what the caller sees.

Tests should pin down the wrapper type for a concrete and an abstract declared type on the single path, and a list over an abstract type with two different runtime types, checking both type and order. An empty list is worth including too: the loop body never runs, and the list that gets serialized must still be built over the declared element type.

@@ -62,10 +62,10 @@
                 {
                     // the object we have is a collection of automation peers
                     // we will construct a new list which includes the serialized automation peers
-                    Type genericType = typeof(List<>);
+                    Type elementType = objType.GetGenericArguments()[0];
                     // Builds List<T> over the declared element type, so the serializer below
                     // receives the same type that was created here.
-                    genericType = genericType.MakeGenericType(new Type[] { objType.GetGenericArguments()[0] });
+                    Type genericType = typeof(List<>).MakeGenericType(new Type[] { elementType });
                     IList peers = Activator.CreateInstance(genericType) as IList;
 
                     IList collection = obj as IList;
@@ -80,7 +80,7 @@
                         if (disp == null || disp.CheckAccess())
                         {
                             // either there is no dispatcher, or we are on the correct thread
-                            this.PopulateCollectionMembers(collection, objType, peers);
+                            this.PopulateCollectionMembers(collection, elementType, peers);
                         }
                         else
                         {
@@ -91,7 +91,7 @@
                                 disp, 
                                 new Action(() =>
                                     {
-                                        this.PopulateCollectionMembers(collection, objType, peers);
+                                        this.PopulateCollectionMembers(collection, elementType, peers);
                                     }),
                                 null);
                         }
@@ -103,15 +103,7 @@
                 }
                 else
                 {
-                    // in case the type is abstract we need to map the type to real generic object
-                    if (objType.IsAbstract)
-                    {
-                        // Activator cannot create an abstract type, so the runtime type of obj is
-                        // mapped to a concrete wrapper type.
-                        objType = ObjectConverter.MapRealType(obj.GetType());
-                    }
-
-                    IAutomationPeer peer = Activator.CreateInstance(objType) as IAutomationPeer;
+                    IAutomationPeer peer = this.CreatePeer(obj, objType);
                     Dispatcher dispatcher = this._techSpecific.GetDispatcher(obj);
                     // Unlike the list branch, there is no CheckAccess shortcut here: filling the
                     // single wrapper always goes through DispatcherInvoke.
@@ -139,23 +131,28 @@
         /// Must run on the thread that owns the items, because FromRealObject reads them. Each item
         /// gets its own wrapper, added in enumeration order.
         /// </summary>
-        private void PopulateCollectionMembers(IList collection, Type objType, IList list)
+        private void PopulateCollectionMembers(IList collection, Type elementType, IList list)
         {
             foreach (object obj in collection)
             {
-                Type collectionType = objType.GetGenericArguments()[0];
-                if (collectionType.IsAbstract)
-                {
-                    // The concrete type is resolved per item. A list declared over an abstract
-                    // peer type that holds two different runtime types therefore gets two
-                    // different wrapper types.
-                    collectionType = ObjectConverter.MapRealType(obj.GetType());
-                }
-
-                IAutomationPeer peer = Activator.CreateInstance(collectionType) as IAutomationPeer;
+                // The wrapper type is resolved per item. A list declared over an abstract peer
+                // type that holds two different runtime types can therefore get two different
+                // wrapper types.
+                IAutomationPeer peer = this.CreatePeer(obj, elementType);
                 peer.FromRealObject(obj);
                 list.Add(peer);
             }
+        }
+
+        /// <summary>
+        /// Creates the empty wrapper for obj; the caller fills it with FromRealObject on the thread
+        /// that owns obj. Activator cannot create an abstract type, so for an abstract declared
+        /// type the runtime type of obj is mapped to a concrete wrapper type.
+        /// </summary>
+        private IAutomationPeer CreatePeer(object obj, Type declaredType)
+        {
+            Type peerType = declaredType.IsAbstract ? ObjectConverter.MapRealType(obj.GetType()) : declaredType;
+            return Activator.CreateInstance(peerType) as IAutomationPeer;
         }
 
         private string RectToString(Rect elementRect)
